The battery gauge in the settings panel can show a level that is no longer true. When the controller stops answering battery requests, for example when it is switched off or out of range, the last percentage stays on screen indefinitely. If sending a request fails because the controller was unplugged, the polling thread is not prepared for it. Setting a device again while polling is running starts a second polling loop instead of replacing the first. The gauge should fall back to 0 when answers stop or the endpoint fails, and recover when answers resume.

The battery part of this panel works as a simple open loop. StartBatteryLevelRequests finds the HID interface whose output report is 10 bytes long, creates a HidDeviceReader for responses and starts Thread_BatteryLevelRequests. That thread calls SetReport, then waits up to BatteryLevelRequestThreadSleep milliseconds on the exit event, and repeats. Responses come back through Event_HidDataReceived, which checks the identifier bytes and hands the level to UpdateBattery on the UI thread. Nothing ever checks whether a response actually came back, so the only things that can change the gauge are a new matching response or StopBatteryLevelRequests or OnApplyTemplate setting it to 0.

Take a controller that answers with level 73 and then goes silent. Today the loop keeps sending a request every two seconds, no response matches, UpdateBattery is never called again, and the gauge says 73 until the panel is torn down or the device is set to null. That is the main weakness: the user sees a confident number that no longer reflects anything.

The second weakness sits in the same loop. SetReport is called with no handling at all. If the endpoint goes away, the exception escapes a thread that nothing catches, and in .NET an unhandled exception on any thread, background or not, ends the process. Even if it did not, StopBatteryLevelRequests returns early when the thread is no longer alive, so the reader and the endpoint would never be disposed.

The third one is in how polling starts. The Device setter calls StartBatteryLevelRequests whenever it receives a non-null device, and StartBatteryLevelRequests never looks at what is already running. A second assignment overwrites m_reportEndpoint, m_hidReader and m_batteryLevelRequestThread, leaving the first loop running and sending through the new endpoint, since it reads the field on every pass, while the first endpoint and reader are referred to by no field anymore. Once a failed endpoint can end the loop by itself, setting the device again is the natural way to resume, so this path has to release what came before.

For the silence case I want a count of requests sent since the last matching response. The request thread increments it just before each SetReport, and Event_HidDataReceived sets it back to 0 when a response passes its identifier checks. Incrementing before sending matters: if the device answers very fast, the response could otherwise be counted before the increment and the count would be one too high. When the increment returns BatteryLevelMissedResponseLimit plus one, that many earlier requests went unanswered and the gauge is cleared. Using equality rather than greater-than means the clear is posted once per silence instead of every two seconds. The counter is touched from the request thread and the reader thread, so Interlocked.Increment and Interlocked.Exchange keep it consistent without a lock.

With the limit at 5 and the two-second wait, the example plays out like this. The response carrying 73 resets the count to 0. The next five requests raise it to 1 through 5 with no answer. The sixth increment returns 6, the clear is posted and the gauge shows 0, roughly twelve seconds after the last answer. If the controller then answers with 64, the count drops to 0 and UpdateBattery shows 64 as it does today; a later silence clears it again.

The clear has to run on the UI thread, and the obvious candidate is m_threadHelper.MakeThreadSafe, which the reader path already uses. I am avoiding it here on purpose. Its blocking behaviour is not something this class controls; if it probably marshals synchronously, a call from the request thread while the UI thread sits in Join inside StopBatteryLevelRequests would deadlock both. Dispatcher.BeginInvoke only queues the work and returns, so Join can always complete. That needs System.Windows.Threading for DispatcherPriority, and an Action wrapping a small ClearBatteryLevel method that sets w_battery.Percentage to 0, the same value StopBatteryLevelRequests uses for "no reading".

For the failure case, SetReport moves into a try with a bare catch, matching the bare catch the file already uses when opening candidate interfaces. On failure the thread posts the same clear and breaks out of the loop. It does not dispose anything itself; the reader and endpoint are owned by StopBatteryLevelRequests, which runs on the UI thread, and having two threads dispose them would be worse than the original problem.

That makes StopBatteryLevelRequests responsible for cleanup even when the thread has already ended. Its early returns go away. If the thread is alive it is signalled and joined as before; either way the thread reference is cleared and the reader is stopped and disposed as before. The endpoint dispose gains a null check, because the method can now be reached when nothing was ever opened, for example when StartBatteryLevelRequests calls it the first time.

The event reset moves too. Today the thread resets m_exitBatteryLevelRequests after leaving its loop, which works only because Stop never signals a thread that is not running. Now there is a real race: Stop can see IsAlive true, the thread can then fail and exit, and Stop sets the event after the thread has finished. A reset inside the thread would have already happened and the event would stay set, so the next loop would stop after its first request, exactly what the existing comment warns about. Resetting in Stop after Join, or unconditionally when the thread is gone, covers both orders, so the thread no longer resets it and the comments on both sides are corrected.

StartBatteryLevelRequests now calls StopBatteryLevelRequests once it knows it has a device, before enumerating interfaces. That releases an earlier endpoint, a loop that ended after a failure, or a still-running loop from a previous assignment. It also zeroes the gauge, which is right when the device changes. The counter is set to 0 just before the new thread starts, so a leftover count from an earlier silence cannot trigger an immediate clear. Calling Stop before the null check would change what a null device does, so it goes after it; the null path through the Device setter still calls Stop directly as it does now.

One ordering case remains. A clear queued with BeginInvoke can in principle run after a response that arrived moments later, or after a restart, if the two land close together. The worst outcome is a gauge showing 0 for one polling interval until the next response, which I accept rather than adding sequence numbers. A value outside 0 to 100 still goes straight to the gauge, as before.

A test should pin down that five unanswered requests leave the gauge alone while the sixth clears it, that a matching response resets the count so a later silence clears again, and that only one clear is posted per silence. It should also check that SetReport throwing ends the loop without ending the process, that a following StopBatteryLevelRequests disposes the reader and endpoint, that assigning the device twice leaves exactly one polling thread, and that a loop started after a stop is not ended early by a stale exit event.

@@ -9,6 +9,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using ShiftStates = SaiNode.Schema.SD.PersistRole.EnumShiftState;
 using Profile = SaiNode.Schema.SD.PersistScript;
 using RoleTypes = SaiNode.Schema.SD.PersistRole.EnumRoleType;
@@ -39,6 +40,11 @@
         /// </summary>
         static readonly byte ReceiveIdentifier = 0xf2;
         /// <summary>
+        /// Number of requests in a row that may go unanswered before the gauge is cleared. At one
+        /// request every BatteryLevelRequestThreadSleep milliseconds this is about ten seconds.
+        /// </summary>
+        static readonly int BatteryLevelMissedResponseLimit = 5;
+        /// <summary>
         /// Compared with a control's Hid to pick out the D-pad control, and passed to AssignMouse
         /// as its control id.
         /// </summary>
@@ -94,6 +100,7 @@
         bool m_ignoreMouseSensivityUpdatesFromProfile;
         Thread m_batteryLevelRequestThread;
         byte[] m_batteryLevelData;
+        int m_unansweredBatteryRequests;
         ManualResetEvent m_exitBatteryLevelRequests = new ManualResetEvent(false);
 
         Saitek.Branding.Mainstream.Programming m_programmingReference = null;
@@ -539,6 +546,10 @@
                 return; // Not initialized yet.
             }
 
+            // Release any endpoint from an earlier device, or from a polling loop that ended after
+            // a failed request, before looking for a new one.
+            StopBatteryLevelRequests();
+
             DeviceList interfaces = new DeviceList(HidDevice.InterfaceGuid);
             interfaces.EnumerateExistingDevices();
 
@@ -576,6 +587,9 @@
                         m_hidReader.HidDataReceived += new EventHandler<HidDataEventArgs>(Event_HidDataReceived);
                         m_hidReader.StartReadThread();
 
+                        // No request has gone unanswered yet for this endpoint.
+                        m_unansweredBatteryRequests = 0;
+
                         // Start the Battery Level Request thread
                         m_batteryLevelRequestThread = new Thread(Thread_BatteryLevelRequests);
                         m_batteryLevelRequestThread.Start();
@@ -599,20 +613,25 @@
             // The gauge is zeroed first so it reads 0 even when no request thread is running.
             w_battery.Percentage = 0;
 
-            if (m_batteryLevelRequestThread == null)
-            {
-                return;
-            }
-
-            if (m_batteryLevelRequestThread.IsAlive == false)
-            {
-                return;
-            }
-
-            // Signal thread to end, and wait for it so that it has left SetReport and reset the
-            // event before the endpoint is disposed or a new request thread starts.
-            m_exitBatteryLevelRequests.Set();
-            m_batteryLevelRequestThread.Join();
+            // The request thread may already have ended by itself after SetReport failed, so the
+            // reader and endpoint below are released whether or not it is still running.
+            if (m_batteryLevelRequestThread != null)
+            {
+                if (m_batteryLevelRequestThread.IsAlive)
+                {
+                    // Signal thread to end, and wait for it so that it has left SetReport before
+                    // the endpoint is disposed.
+                    m_exitBatteryLevelRequests.Set();
+                    m_batteryLevelRequestThread.Join();
+                }
+
+                m_batteryLevelRequestThread = null;
+            }
+
+            // The thread is finished here. Resetting now also clears the event when the thread
+            // ended on its own between the IsAlive check and Set, so a request thread started
+            // later does not stop after its first request.
+            m_exitBatteryLevelRequests.Reset();
 
             // Kill HID reader thread
             if (m_hidReader != null)
@@ -623,8 +642,11 @@
                 m_hidReader = null;
             }
 
-            m_reportEndpoint.Dispose();
-            m_reportEndpoint = null;
+            if (m_reportEndpoint != null)
+            {
+                m_reportEndpoint.Dispose();
+                m_reportEndpoint = null;
+            }
         }
 
         /// <summary>
@@ -636,16 +658,30 @@
             Thread.CurrentThread.IsBackground = true;
             do
             {
+                // Counts requests sent since the last matching response; Event_HidDataReceived sets
+                // it back to 0. Once BatteryLevelMissedResponseLimit requests in a row have gone
+                // unanswered the gauge is cleared, once per silence. BeginInvoke does not block,
+                // so StopBatteryLevelRequests can always join this thread.
+                if (Interlocked.Increment(ref m_unansweredBatteryRequests) == BatteryLevelMissedResponseLimit + 1)
+                {
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ClearBatteryLevel));
+                }
+
                 // A request goes out at once on entry. WaitOne then blocks for up to 2000 ms and
                 // returns true only when the exit event is set, so the loop sends about 30
                 // requests a minute until StopBatteryLevelRequests signals it.
-                m_reportEndpoint.SetReport(m_batteryLevelData);
+                try
+                {
+                    m_reportEndpoint.SetReport(m_batteryLevelData);
+                }
+                catch   // The endpoint has gone away, for example the controller was unplugged.
+                {
+                    // Polling ends and the gauge is cleared. StopBatteryLevelRequests still
+                    // releases the reader and the endpoint, and resets the exit event.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ClearBatteryLevel));
+                    break;
+                }
             } while (m_exitBatteryLevelRequests.WaitOne(BatteryLevelRequestThreadSleep) == false);
-
-            // Reset after leaving the loop so that a request thread started later by
-            // StartBatteryLevelRequests does not find the event still set and stop after its first
-            // request.
-            m_exitBatteryLevelRequests.Reset();
         }
 
         /// <summary>
@@ -666,6 +702,8 @@
                 // length must exceed 3 so that index 3 exists. Byte 0 must be ReceiveIdentifier,
                 // and bytes 1 and 2 must equal the request's bytes 1 and 2. The byte right after
                 // them, index BatteryLevelRequest.Length (3), is taken as the percentage.
+                // A matching response means the device is answering again.
+                Interlocked.Exchange(ref m_unansweredBatteryRequests, 0);
                 m_threadHelper.MakeThreadSafe(UpdateBattery, new object[] { args.Data[BatteryLevelRequest.Length] });
             }
         }
@@ -680,6 +718,15 @@
             // uint would throw InvalidCastException. A value outside 0–100 is passed to the gauge
             // as is.
             w_battery.Percentage = (byte)args[0];
+        }
+
+        /// <summary>
+        /// Clears a battery level that is no longer being confirmed by the device. Runs on the UI
+        /// thread.
+        /// </summary>
+        void ClearBatteryLevel()
+        {
+            w_battery.Percentage = 0;
         }
         #endregion
 
